Ids from this class are handed around as plain strings. For example, the swimming scene passes leaderboard_swimming into a save-score call that takes any string. Nothing in the class can say whether a given string is one of the ids it declares. Nothing can list all achievements or all leaderboards either. A wrong id, such as a member name typed as text or an achievement passed where a leaderboard is expected, goes through unnoticed.

The class should expose every achievement id and every leaderboard id as read-only collections. It should also offer exact checks that tell whether a string is a known achievement, a known leaderboard, or either.

Today the class is only a flat set of public const strings: fifteen achievement ids and seven leaderboard ids, interleaved in no particular order. Each has a doc comment describing what it stands for. Callers pick a member by name and pass its value on. The swimming scene, for instance, hands GoogleConstans.leaderboard_swimming to a score-saving method on the game director together with a game id. That method takes an ordinary string, so at the point of use nothing ties the argument back to this class.

The comments already stress how fragile this is. One says an id "must match the id registered with the service exactly." The comment on achievement_played_blocky_athletics_100_times points out that the member name and the string differ, and that the service only ever sees the string. So the class knows the exact strings that are valid, but it gives callers no way to ask whether a string they hold is one of them. It also gives no way to walk over all achievements or all leaderboards, for a debug screen or a bulk operation, without copying the member names out by hand.

I want two read-only collections, Achievements and Leaderboards, holding every id in the order it is declared. I also want three predicates: IsAchievement, IsLeaderboard and IsKnownId. IsKnownId is true when either of the first two is. This is the smallest addition that rests directly on what the class already is, a registry of service ids. It also does not touch any existing member, so every const keeps its name and value. The call in the swimming scene still compiles against a const and gets the same string.

I considered grouping the constants into nested static classes for achievements and leaderboards. That would make the split obvious, but it renames every member that callers use, such as GoogleConstans.leaderboard_swimming. That is not compatible. An enum mapped to strings would have the same problem and add a translation layer. Keeping the consts and building collections from them leaves the public surface intact.

For the collection type, a bare public static readonly string[] would let any caller overwrite an element. Since the whole point is that these strings must match the service exactly, that is the wrong shape. I wrap the arrays with Array.AsReadOnly into ReadOnlyCollection<string>. That needs using System for Array and using System.Collections.ObjectModel for the collection type. Both are standard library and available in Unity's runtime. ReadOnlyCollection also offers Contains, so each predicate is a single call. No extra data structure is needed for twenty-two entries.

The fields are static readonly rather than const, because arrays cannot be const. That has a consequence I want to keep clear. The class comment notes that const values are copied into every assembly that uses them, so changing a value means rebuilding the dependent scripts. The new collections are ordinary static fields, so they are read from this assembly at run time. They will always hold whatever values this class was built with. That is consistent, since they are built from the consts in the same assembly. I extend the class summary so it names the collections and the checks and states that they hold every id declared in the class.

Placement matters for readability and for C# semantics. Static field initialisers run in textual order, but these initialisers only read const members. Those are compile-time constants, so order does not matter for correctness. I put Achievements just after the class opening, where someone adding a new achievement constant is likely to see it. I put Leaderboards and the predicates at the end, after the last leaderboard constant. The doc comments on both collections say that a new constant of that kind has to be listed there too. That manual step is the one real maintenance cost of this approach, and the comment is the only reminder the file can give.

The comparison is the plain ordinal string equality that Contains uses: exact and case-sensitive. That matches the existing comment that ids must match exactly. I do not want any normalisation, such as trimming or lower-casing, because that would accept strings the service would reject. A null argument simply returns false from Contains, because no element is null. So the predicates need no special case for it, and I do not add one.

Two examples show what changes. Today, if a scene passed the text "achievement_played_blocky_athletics_100_times" (the member name rather than the member) as an achievement id, nothing in this class could flag it. With the new checks, IsAchievement of that text is false, because the stored string differs from the member name, exactly as its comment warns. IsAchievement(GoogleConstans.achievement_played_blocky_athletics_100_times) is true. The second example is the swimming call. IsLeaderboard(GoogleConstans.leaderboard_swimming) is true, while IsAchievement(GoogleConstans.leaderboard_swimming) is false. So a leaderboard id passed where an achievement is expected can now be told apart. IsKnownId(GoogleConstans.leaderboard_swimming) is true.

I update the comment on achievement_played_blocky_athletics_100_times because it says only the service sees the string. After this change the new lookups compare against the string as well, so I name them there. The other comments stay accurate. The class summary's remark about const copying and rebuilding is still true and stays as it is.

Nothing else has to change. No caller is forced to use the new checks. The score-saving method and any achievement-unlocking code could start calling IsLeaderboard or IsAchievement, but that belongs in those files, not here. The using UnityEngine line stays, since it costs nothing.

A test should pin down the counts: Achievements.Count is 15 and Leaderboards.Count is 7. A test should also iterate over both collections, confirm that no value appears in both, and confirm that every const in the class appears in exactly one of them. Reflection over the public const fields with names starting "achievement_" or "leaderboard_" does this well, and it catches a future constant that someone forgot to list. The test should check that IsAchievement and IsLeaderboard each reject the other kind's ids. It should also check that they reject null and a member name given as text. Finally, it should confirm that the collections cannot be modified, since ReadOnlyCollection throws NotSupportedException on mutation through its IList interface.

@@ -1,11 +1,37 @@
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
 /// Play Games service ids. These are const, so their values are copied into every assembly that
 /// uses them, and this Plugins file builds into Unity's firstpass assembly. Changing a value means
 /// rebuilding the scripts that use it. The swimming scene passes leaderboard_swimming.
+/// Achievements and Leaderboards hold every id declared here, so code that receives an id as a
+/// plain string can check it with IsAchievement, IsLeaderboard or IsKnownId before sending it.
 /// </summary>
 public static class GoogleConstans {
+
+	/// <summary>
+	/// Every achievement id declared in this class, in declaration order. A new achievement constant
+	/// must be listed here as well.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Achievements = Array.AsReadOnly(new string[] {
+		achievement_completed_100_races,
+		achievement_spent_10_minutes,
+		achievement_first_110m_hurdle_race,
+		achievement_shared_on_facebook,
+		achievement_login_to_facebook,
+		achievement_completed_10_races,
+		achievement_1500_meters_covered,
+		achievement_lifted_5_tonnes,
+		achievement_lifted_500kg,
+		achievement_first_100_meters_raced,
+		achievement_signin_to_google,
+		achievement_posting_10_times_on_facebook,
+		achievement_played_everyday_for_7_days,
+		achievement_played_multiplayer_10_times,
+		achievement_played_blocky_athletics_100_times
+	});
 
 	/// <summary>
 	/// Achievement "Complete 100 Races ". Completed 100 races in the game.
@@ -111,8 +137,8 @@
 	public const string achievement_played_multiplayer_10_times = "YOUR_ACHIEVEMENT_ID_PLAYED_MULTIPLAYER_10_TIMES";
 
 	/// <summary>
-	/// The member name and the string differ; callers use the name, while the service sees only the
-	/// string.
+	/// The member name and the string differ; callers use the name, while the service and the id
+	/// lookups in this class see only the string.
 	/// </summary>
 	public const string achievement_played_blocky_athletics_100_times = "YOUR_ACHIEVEMENT_ID_PLAYED_100_TIMES";
 
@@ -120,4 +146,41 @@
 	/// Leaderboard Name "Race5" for the leaderboard of the same name used in 110 Hurdle Race event.
 	/// </summary>
 	public const string leaderboard_110m_hurdle_race = "YOUR_LEADERBOARD_ID_110M_HURDLE_RACE";
+
+	/// <summary>
+	/// Every leaderboard id declared in this class, in declaration order. A new leaderboard constant
+	/// must be listed here as well.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Leaderboards = Array.AsReadOnly(new string[] {
+		leaderboard_long_jump,
+		leaderboard_swimming,
+		leaderboard_weight_lifting,
+		leaderboard_discuss_throw,
+		leaderboard_javelin_throw,
+		leaderboard_100m_race,
+		leaderboard_110m_hurdle_race
+	});
+
+	/// <summary>
+	/// True if the id is one of the achievement ids declared in this class. The comparison is exact
+	/// and case-sensitive.
+	/// </summary>
+	public static bool IsAchievement(string id) {
+		return Achievements.Contains(id);
+	}
+
+	/// <summary>
+	/// True if the id is one of the leaderboard ids declared in this class. The comparison is exact
+	/// and case-sensitive.
+	/// </summary>
+	public static bool IsLeaderboard(string id) {
+		return Leaderboards.Contains(id);
+	}
+
+	/// <summary>
+	/// True if the id is any achievement or leaderboard id declared in this class.
+	/// </summary>
+	public static bool IsKnownId(string id) {
+		return IsAchievement(id) || IsLeaderboard(id);
+	}
 }
